When a driver update goes wrong, the remedy says almost nothing about why. A failed driver backup shows up only as a generic sentence at the end, with pnputil's exit code thrown away. The download's own result is never looked at. A failed install is reported only by its title, without Windows Update's result code or HRESULT. Ticked updates that are no longer offered vanish without a word. The progress stream should carry these facts as they happen, so a failed run can be diagnosed. The final record and its messages should stay as they are.

Apply runs four stages: a pnputil export of the current drivers, a fresh Windows Update search that matches the ticked IDs, a download, and an install. The four stages share three coarse progress lines. The class comment defends that coarseness for progress, and that holds for a download bar. It does not hold for failures. Each stage already has a machine-readable reason for failing, and the code discards it.

The export shows this most plainly. The call reduces the runner's result to ExitCode == 0. The comment above it says a failed export only switches the final message and leaves the "backup" undo entry empty. The user later reads that the previous drivers could not be backed up, with no hint whether pnputil was missing, denied, or given a bad folder. I keep the exit code in a local, derive backedUp from it as before, and report the code through progress when it is non-zero. The comment gets one clause added so it stays true. Take an exit code of 5: today the only trace is the closing sentence. Afterwards the progress log also shows "Driver backup failed (pnputil exit code 5); continuing with the restore point only." and the record is unchanged.

The download is worse. down.Download() returns an IDownloadResult that is ignored. The installer is then handed the same collection. Updates that never arrived fail at install time, and the download's code would have explained why. I don't want to change control flow here. Stopping after a bad download would change results and messages callers see, and the installer already reports per-update outcomes. So I capture the result, read ResultCode and HResult, and report a line whenever the code is not 2. Codes 2 and 3 are the two the file already treats as success. A "succeeded with errors" download is still worth a line.

The install loop has the same gap per update. It reads GetUpdateResult(i).ResultCode, sorts the title into done or failed, and drops the rest of the result object. The Failed list in the record is titles only. That list is part of what callers and persisted records show, so I leave it alone. Instead I keep the per-update result in a dynamic local, read HResult from it as well, and report a line for every code other than 2. Suppose an install comes back with code 4 and HResult 0x80070643. Today the title lands in failed with nothing else. Afterwards progress also carries "Title: failed (code 4, HRESULT 0x80070643)." Formatting with X8 also gives negative HRESULTs their usual eight-digit form.

The bare numbers 2, 3 and 4 read poorly in a log. The documented OperationResultCode values run from 0 (not started) to 5 (aborted). I add a small private static DescribeResult that maps those six values to words and falls back to "unknown" otherwise. The number still appears next to the word, so an unexpected value is never hidden. I keep the words in plain English inside an already localised sentence. They are diagnostics, and these labels appear in Windows Update's own documentation.

The vanishing selections are quieter still. The loop skips any update whose ID is not in want. The code later bails out only when coll is empty. If the user ticks three drivers and only two are still offered, the missing one is never mentioned: not in Changed, not in Failed, not in progress. I track the matched IDs in a HashSet as the loop adds them. After the loop I count the wanted IDs that were never matched and report "n of m selected updates are no longer offered". With three ticked and two found, that reads "1 of 3 selected updates are no longer offered by Windows Update." When all are found, nothing extra is said. When none are found, the line comes just before the existing early return, which keeps its own message.

To track the match I read UpdateID into a string local once. The want.Contains check and the HashSet both use that one value, so the cast no longer happens on a dynamic inside the condition. The existing comment about IDs matching Scan's plan items stays with the check, unchanged. titles and coll are still filled together in the same order. The later comment about GetUpdateResult indexing relies on exactly that, and it stays true.

I considered adding the codes to the record itself, for example as extra UndoData keys or longer Failed entries. UndoData probably gets persisted with the record, and the Failed titles are probably shown as-is elsewhere. Changing either would quietly change stored data and visible text. Progress is the channel the method already uses for narration, and it costs callers nothing when they pass null.

For tests, the export path can be pinned with a fake ICommandRunner returning a non-zero exit code. The progress sink should receive the backup-failure line with that number, and the returned record should be identical to today's. The result-code wording can be pinned directly: 2 gives "succeeded", 4 gives "failed", and an out-of-range value like 9 gives "unknown". The COM stages need a real Windows Update session, so they are best checked by hand, confirming that a clean run adds no extra progress lines.

@@ -81,9 +81,12 @@
         // folder. CreateDirectory does not fail if it already exists.
         var backupDir = Path.Combine(BackupRoot, DateTime.Now.ToString("yyyy-MM-dd_HHmm"));
         Directory.CreateDirectory(backupDir);
-        // A failed export does not stop the install. It only switches the message and leaves the
-        // "backup" undo entry as an empty string.
-        bool backedUp = _run.Run("pnputil.exe", $"/export-driver * \"{backupDir}\"", null, cancel).ExitCode == 0;
+        // A failed export does not stop the install. It only switches the message, reports the
+        // exit code through progress, and leaves the "backup" undo entry as an empty string.
+        int exportExit = _run.Run("pnputil.exe", $"/export-driver * \"{backupDir}\"", null, cancel).ExitCode;
+        bool backedUp = exportExit == 0;
+        if (!backedUp)
+            progress?.Report(Texts.L($"Driver backup failed (pnputil exit code {exportExit}); continuing with the restore point only."));
 
         progress?.Report(Texts.L("Downloading from Windows Update"));
         dynamic session = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.Session")
@@ -97,17 +100,25 @@
 
         dynamic coll = Activator.CreateInstance(Type.GetTypeFromProgID("Microsoft.Update.UpdateColl")!)!;
         var titles = new List<string>();
+        var matched = new HashSet<string>();
         for (int i = 0; i < (int)result.Updates.Count; i++)
         {
             dynamic u = result.Updates.Item(i);
+            string updateId = (string)u.Identity.UpdateID;
             // These IDs must be the same ones Scan put into the plan items, or nothing is ever
             // selected.
-            if (!want.Contains((string)u.Identity.UpdateID)) continue;
+            if (!want.Contains(updateId)) continue;
             // Ticking the item is taken as the user's consent to the licence.
             if (!(bool)u.EulaAccepted) u.AcceptEula();
             coll.Add(u);
             titles.Add((string)u.Title);
+            matched.Add(updateId);
         }
+        // A ticked update the new search did not find would otherwise vanish without a trace:
+        // it lands in neither Changed nor Failed.
+        int missing = want.Count(id => !matched.Contains(id));
+        if (missing > 0)
+            progress?.Report(Texts.L($"{missing} of {want.Count} selected updates are no longer offered by Windows Update."));
         // This is reached when every ticked update has disappeared from the offer since Scan.
         // Nothing is downloaded or installed then.
         if ((int)coll.Count == 0)
@@ -116,7 +127,12 @@
 
         dynamic down = session.CreateUpdateDownloader();
         down.Updates = coll;
-        down.Download();
+        dynamic download = down.Download();
+        int downloadRc = (int)download.ResultCode;
+        // The installer is still asked either way and reports each update itself, but a download
+        // that did not fully succeed explains those failures, so its code is logged.
+        if (downloadRc != 2)
+            progress?.Report(Texts.L($"Download finished: {DescribeResult(downloadRc)} (code {downloadRc}, HRESULT 0x{(int)download.HResult:X8})."));
 
         progress?.Report(Texts.L("Installing"));
         dynamic ins = session.CreateUpdateInstaller();
@@ -132,8 +148,13 @@
         // result on the wrong driver.
         for (int i = 0; i < titles.Count; i++)
         {
-            int rc = (int)install.GetUpdateResult(i).ResultCode;
+            dynamic one = install.GetUpdateResult(i);
+            int rc = (int)one.ResultCode;
             (rc == 2 || rc == 3 ? done : failed).Add(titles[i]);
+            // The record keeps only titles; the code and HRESULT go to progress so a failure (or
+            // a "succeeded with errors", which counts as done) can be looked up.
+            if (rc != 2)
+                progress?.Report(Texts.L($"{titles[i]}: {DescribeResult(rc)} (code {rc}, HRESULT 0x{(int)one.HResult:X8})."));
         }
         // This comes from the installer's real result. Scan's NeedsReboot is only a guess made
         // from the number of updates.
@@ -159,4 +180,17 @@
     /// reinstall.</summary>
     public RemedyRecord Revert(RemedyRecord record)
         => throw new NotSupportedException(Texts.L("Use the restore point, or Device Manager > Roll back driver."));
+
+    /// <summary>Names a Windows Update OperationResultCode for the progress log. The number is
+    /// always printed next to it, so an unknown value is never hidden.</summary>
+    private static string DescribeResult(int code) => code switch
+    {
+        0 => "not started",
+        1 => "in progress",
+        2 => "succeeded",
+        3 => "succeeded with errors",
+        4 => "failed",
+        5 => "aborted",
+        _ => "unknown",
+    };
 }
